A hunt_retry_cancel request can only be unpacked when its token element is a UTF-8 byte array. If the array holds the token as an ordinary string, which is how the request itself carries it, unpacking fails with an ArgumentNullException. Unpacking should accept both forms and give the same retry_token, so that a packed request can be read back directly. Byte array input, and the failure for any other element, should stay as they are.

Unpack calls the base, converts the next element to hunt_id, and then passes the following element through `as byte[]` into GetString. That cast is the whole problem: a string element is not a byte array, so the cast yields null and GetString throws ArgumentNullException. The header comment says the request is built from a retry_token string and that Pack adds both values after the base array, so the two directions disagree on the token's form. An array that comes straight from Pack, without a serializer turning text into bytes on the way, cannot be read back.

I want the reading side to take either form. Making Pack emit bytes would also bring the two together, but it would change what is handed to the sender, and the server probably depends on that. Convert.ToString, in the spirit of the Convert.ToInt32 call used for the id, is no good either: for a byte array it returns the type name instead of the text, and it would quietly accept numbers as tokens. A small private helper that first checks for a string and otherwise falls through to the existing UTF-8 decoding keeps the rule in one place and leaves Unpack as a plain sequence of reads.

Take a token element holding the string "abc". Today the cast gives null and the call throws, with count already moved past the element. With the helper, retry_token becomes "abc" and count ends at the same position, one past the token. Take the bytes 0x61, 0x62, 0x63 instead: today they decode to "abc", and they still do, because a byte array fails the string check and reaches the same GetString call.

The edges follow from that fall-through. An empty string element now gives an empty token, matching what an empty byte array already decodes to. A null element, or something like a boxed integer, is neither form, so it still ends in ArgumentNullException. I keep that on purpose: a request whose token was never set should not start to unpack silently, and nobody needs a wider set of types. The index is still advanced in the argument expression, before the helper runs, so count has moved past the token even when the call throws. The inline comment and the header both say that only a byte array works, so both need new wording.

Callers fill hunt_id and retry_token through the properties, the token coming from PlayerInfo.HuntRetryToken, and nothing about those properties changes. A test should unpack the same request once with a string token and once with its UTF-8 bytes, preferably including a non-ASCII character, and expect equal retry_token values and equal final counts. It should also pin that a null token element still throws ArgumentNullException with count past the element, and that the output of Pack for a set token goes through Unpack unchanged; that last case relies on the base class reading back its own elements, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the hunt_retry_cancel request from a hunt_id and a retry_token string. IsValid checks
  * both after the base. ToPostData writes two query pairs, Pack adds both after the base array, and
- * Unpack reads the id and then decodes the token from a UTF-8 byte array, in the same order as
- * Pack.
+ * Unpack reads the id and then the token, in the same order as Pack. The token element may be a
+ * UTF-8 byte array or a plain string, so an array built by Pack can be read back without going
+ * through a serializer first.
  */
 namespace ZALDENEX.Net
 {
@@ -93,9 +94,25 @@
         {
             base.Unpack(obj, ref count);
             this.hunt_id = Convert.ToInt32(obj[count++]);
-            // The token element must be a byte array. Otherwise 'as' yields null and GetString
-            // throws ArgumentNullException, and count has already moved past that element.
-            this.retry_token = System.Text.Encoding.UTF8.GetString(obj[count++] as byte[]);
+            // count moves past the token element before it is read, so it has advanced even when
+            // ReadRetryToken throws.
+            this.retry_token = ReadRetryToken(obj[count++]);
+        }
+
+        /// <summary>
+        /// (受信用) リトライ承認トークンの要素を文字列に変換する.
+        /// A string is returned as it is, and a byte array is decoded as UTF-8.
+        /// </summary>
+        /// <param name="element">string または UTF-8 の byte[]</param>
+        /// <returns>リトライ承認トークン</returns>
+        private static string ReadRetryToken(object element)
+        {
+            // Pack stores the token as a string.
+            string text = element as string;
+            if (text != null) { return text; }
+            // Anything else must be a byte array. Otherwise 'as' yields null and GetString throws
+            // ArgumentNullException, which also covers a null element.
+            return System.Text.Encoding.UTF8.GetString(element as byte[]);
         }
 
         #endregion
